A state machine remembers which sub state is active but not which one it was in before. A state opened for a moment from several places therefore has to hard-code, by type, where to go when it is done. Let a machine step back to the sub state it left last, with an optional argument, and let a sub state ask its parent for the same. Make the last-left state readable. When there is nothing to go back to, return null and change nothing. A state's own history must not survive its exit. Existing type-based changes must behave as they do today.

StateMachine holds one pointer to the sub state that is active, currentSubState, exposed through a getter. When a change happens, the pointer is read into activeState, the active chain is exited from the deepest state upward, and currentSubState is overwritten with newSubState. After that assignment nothing in the machine says where it came from. The identity of the left state is only ever in a local variable, and that variable climbs during the exit loop, so it no longer points at the left state when the loop ends.

The need shows up with states that are a detour rather than a destination. GameMainIdleState calls ChangeState with GameMainShowSkillDescriptionState and the pressed icon's object, which reads like exactly such a detour. Coming back today means naming the destination as a type argument, because ChangeState forwards to the parent's ChangeSubState with T. That is fine while there is one way in. As soon as a second state opens the same description, the description state would have to be told its origin or guess it.

The smallest thing that solves this is one remembered sub state per machine. I considered a full stack of visited states, but the machine's changes are lateral: idle, skill, idle, skill. A stack pushed on every change would grow for as long as the game runs, and someone would have to decide when to trim it. One step back matches the detour case and has no lifetime question beyond when to forget it.

Going back should run the same exit and enter sequence as a change by type, since subclasses depend on OnStateExit and OnStateEnter being called in that order. The present method mixes two jobs: resolving T to an instance, and performing the transition. Going back already has the instance and has no T at hand, so I split at the point where newSubState is settled. The second half becomes a non-generic helper taking the target and the argument, and ChangeSubState ends by returning whatever it returns. For existing callers the sequence of exits, activation and enter calls stays the same.

Inside that helper I need the left state under its own name, because activeState is reassigned on the way up. So leftSubState keeps the value and activeState starts from it. I record it next to the assignment of currentSubState, before the new state is activated and before its OnStateEnter. That order matters: an entering state can then read its parent's previous sub state, and if it immediately requests another change from within OnStateEnter, the nested change writes its own history last instead of being overwritten when the outer one finishes.

The part that is easy to miss is nesting. Suppose a menu machine has gone from a cover sub state to a settings one, so its history points at the cover, and then the menu itself is exited. If that history stayed, re-entering the menu later and stepping back before it had picked any sub state would jump to the cover from an earlier visit. Clearing previousSubState on each state as the exit loop deactivates it avoids this. The loop stops at the machine that is changing, so that machine's own history is not touched there.

Take a machine that enters A, then B. Under the present lines currentSubState is B and A is forgotten, so returning requires ChangeSubState with A's type. With the new lines the first change leaves the previous sub state null, since nothing was active, and the second sets it to A. Stepping back exits B, enters A and leaves B as the previous one. Stepping back again returns to B, so repeated calls alternate between the two. I want that stated in the method's comment, because a reader might expect a walk through older history.

On a machine that has only entered A, stepping back finds nothing and returns null, with A still active and no exit or enter call made. For a sub state asking its parent, I mirror ChangeState: look up the parent machine, forward if there is one, otherwise return null, so a root ignores the request. The truth test on the remembered state also covers a sub state whose object has been destroyed in the meantime, since Unity treats it as false.

The argument follows the rule already written beside the enter call: null goes to the parameterless OnStateEnter, anything else to the overload taking an object. The argument given to A on its first entry is not replayed. Keeping it could hold references to game objects long after they matter, and the caller stepping back knows best what A should receive.

A test should pin down A to B and back with the exit and enter order, the alternation on a second step back, the null result with no callbacks when there is no history, and the nested case where a re-entered machine starts with an empty history. It should also check that a change made by type from inside OnStateEnter leaves the intermediate state as the previous one.

@@ -26,6 +26,16 @@
 			get { return this.currentSubState; }
 		}
 
+		private StateMachine previousSubState;
+		/// <summary>
+		/// Sub state that was left by the latest change. null until a second sub state was entered,
+		/// and null again once this state itself has been exited.
+		/// </summary>
+		public StateMachine PreviousSubState
+		{
+			get { return this.previousSubState; }
+		}
+
 		private StateMachine cachedRootStateMachine = null;
 
 		private bool isRoot = true;
@@ -107,7 +117,17 @@
 			{
 				newSubState = state;
 			}
-			var activeState = this.currentSubState;
+			return this.EnterSubState(newSubState, arg);
+		}
+
+		/// <summary>
+		/// Exits the current sub state with everything active below it, then enters newSubState.
+		/// </summary>
+		StateMachine EnterSubState(StateMachine newSubState, object arg)
+		{
+			// activeState climbs while exiting, so the state being left is kept separately.
+			var leftSubState = this.currentSubState;
+			var activeState = leftSubState;
 
 			// Exits from the deepest active state upward to this one, deactivating each and
 			// clearing its parent's pointer. Children therefore exit before their parents.
@@ -122,6 +142,8 @@
 				{
 					activeState.OnStateExit();
 					activeState.gameObject.SetActive(false);
+					// The next visit to this state starts without history.
+					activeState.previousSubState = null;
 					activeState = activeState.GetParentStateMachine();
 					if (activeState)
 					{
@@ -129,6 +151,8 @@
 					}
 				}
 			}
+			// Set before OnStateEnter, which may read it or change the state again.
+			this.previousSubState = leftSubState;
 			this.currentSubState = newSubState;
 			this.currentSubState.gameObject.SetActive(true);
 			this.currentSubState.gameObject.SetActive(true);
@@ -155,6 +179,29 @@
 			return parentSM ? parentSM.ChangeSubState<T>(arg) : null;
 		}
 
+		/// <summary>
+		/// Change back to the sub state that was left last. return null if there is none.
+		/// Only one step is remembered, so calling this repeatedly alternates between two states.
+		/// </summary>
+		public StateMachine ReturnToPreviousSubState(object arg = null)
+		{
+			if (!this.previousSubState)
+			{
+				return null;
+			}
+			return this.EnterSubState(this.previousSubState, arg);
+		}
+
+		/// <summary>
+		/// Change the parent StateMachine back to the sub state it left last.
+		/// </summary>
+		public StateMachine ReturnToPreviousState(object arg = null)
+		{
+			// On a root this returns null, the same as ChangeState.
+			var parentSM = this.GetParentStateMachine();
+			return parentSM ? parentSM.ReturnToPreviousSubState(arg) : null;
+		}
+
 		static StateMachine CreateSubState<T>(Transform parent)
 		{
 			var type = typeof(T);
